The pointer handling in Game repeats itself. Two methods each forward a batch to the scene manager under its first pointer's type, the touch list is cleared and refilled under two separate locks with the same null test twice, and the per-frame loops carry more scaffolding than logic. Please simplify this so each step exists once. Scaling, consumed-batch results and the final touch list must stay as they are. Two small differences are welcome: code locking the touch screen no longer finds the list emptied mid-refresh, and each batch is scaled against one scene.

The pointer path has three steps: scale a batch and offer it to the scene, remember whether anything consumed it, and rebuild the touch list accordingly. None of these is complicated, yet each is written with repetition that makes a reader check whether two similar pieces really do the same thing. UpdateInput and UpdateMotion both end in SceneManager.Motion with the type of element zero and the whole array. The only differences are that UpdateInput scales first and returns the answer, while UpdateMotion tests _context for null and throws the answer away.

I want the forwarding to live in UpdateMotion, because it is private and already carries both guards. It only has to return a bool, which Motion evidently yields since UpdateInput returns that call directly. A false result for a missing context or an empty batch matches what UpdateInput says for an empty batch today. The opposite direction, UpdateMotion calling UpdateInput, would be wrong: it would start rewriting PositionWindowScaled, which UpdateMotion does not do now.

UpdateInput keeps its own length test even though UpdateMotion has one too. Without it, an empty batch arriving before _context is set would reach _context.SceneManager and throw, where today it returns false. A non-empty batch without a context throws today and still does, because the scene is read before the forwarding call. I also read the scene once into a local. At present it is fetched for the null test and again for each axis of each pointer, so a scene replaced in the middle could scale one batch against two viewports, or fail after the test has passed. For an ordinary batch the arithmetic is untouched: X 540 with Width 1080 and ViewPortWidth 1920 gives 960 under the present lines and under the new ones.

UpdateTouches is where the repetition has a visible effect. It takes the lock on touchScreen, clears Touches, releases the lock, then tests for null a second time and takes the same lock again to fill the list. Between the two, another thread that takes the lock can find the list empty although a finger is still down. Whether game scripts read it from another thread still has to be checked, but the gap serves no purpose in any case. One lock around both steps removes it along with the second null test.

The blocked case must still clear the list and then stop, so the return belongs after Clear, inside the lock; leaving a lock block by return releases it normally. Take a batch with one Down pointer and one pointer that is neither Down nor Move. With blocked false, both forms leave one touch; with blocked true, both leave none. I replace the index loop with a foreach because the index is only used to fetch the element, and order is preserved. I considered building a fresh list and swapping it in, but that would change the Touches object others may be holding, which is more than this cleanup needs.

In Update, the action loop needs a local, an if and an assignment only to gather a flag. I use isAction |= UpdateInput(...) instead. The operator matters: a conditional || would skip UpdateInput once the flag is true, and later batches would never reach the scene. With two batches answering true then false, the flag ends up true in both forms and both batches are dispatched. The second loop loses a local used once, and the comment about only the last batch's touches remaining is still accurate.

For callers nothing needs adapting. WelveVo calls Update with the elapsed seconds and its motions queue, and the signatures of Update, UpdateInput and UpdateTouches all stay the same. The summary on UpdateMotion has to describe the result, since doing nothing is no longer the whole story.

A test should pin down that every queued action batch is dispatched even after one has been consumed, that a blocked call empties a previously filled touch list, and that an unblocked call leaves only Down and Move pointers. I would also cover an empty batch before loading, which must return false without throwing. The lock gap is awkward to test reliably, so I would rely on review of the single lock for that.

@@ -158,16 +158,17 @@
         {
             if (motions.Length == 0) return false;
 
-            if (_context.SceneManager.Scene != null)
+            var scene = _context.SceneManager.Scene;
+            if (scene != null)
             {
                 foreach (var playerInput in motions)
                 {
-                    playerInput.PositionWindowScaled.X = playerInput.PositionWindow.X * _context.SceneManager.Scene.ViewPortWidth / Width;
-                    playerInput.PositionWindowScaled.Y = playerInput.PositionWindow.Y * _context.SceneManager.Scene.ViewPortHeight / Height;
+                    playerInput.PositionWindowScaled.X = playerInput.PositionWindow.X * scene.ViewPortWidth / Width;
+                    playerInput.PositionWindowScaled.Y = playerInput.PositionWindow.Y * scene.ViewPortHeight / Height;
                 }
             }
 
-            return _context.SceneManager.Motion(motions[0].Type, motions);
+            return UpdateMotion(motions);
         }
 
         /// <summary>
@@ -182,17 +183,13 @@
             {
                 lock (touchScreen)
                 {
+                    // One lock covers both clearing and refilling, so nobody else taking it finds
+                    // the list emptied in between.
                     touchScreen.Touches.Clear();
-                }
-            }
-
-            if (!blocked && touchScreen != null)
-            {
-                lock (touchScreen)
-                {
-                    for (var i = 0; i < motions.Length; ++i)
+                    if (blocked) return;
+
+                    foreach (var motion in motions)
                     {
-                        var motion = motions[i];
                         // Only Down and Move are kept, so lifted pointers drop out of the touch
                         // list.
                         if (motion.Type == MotionType.Down || motion.Type == MotionType.Move)
@@ -243,18 +240,13 @@
             var isAction = false;
             while (actionQueue.Count > 0)
             {
-                var action = actionQueue.Dequeue();
-                if (UpdateInput(action))
-                {
-                    isAction = true;
-                }
+                isAction |= UpdateInput(actionQueue.Dequeue());
             }
             // UpdateTouches clears the list on each call, so only the last batch's touches remain
             // after this loop.
             while (moveActionQueue.Count > 0)
             {
-                var action = moveActionQueue.Dequeue();
-                UpdateTouches(action, isAction);
+                UpdateTouches(moveActionQueue.Dequeue(), isAction);
             }
 
             _time = time;
@@ -328,17 +320,14 @@
         }
 
         /// <summary>
-        /// Forwards a pointer batch to the scene manager under the first pointer's type; does
-        /// nothing before loading or on an empty batch.
-        /// </summary>
-        private void UpdateMotion(MotionInfo[] pointers)
-        {
-            if (_context == null) return;
-
-            if (pointers.Length > 0)
-            {
-                _context.SceneManager.Motion(pointers[0].Type, pointers);
-            }
+        /// Forwards a pointer batch to the scene manager under the first pointer's type and returns
+        /// whether it was consumed; returns false before loading or on an empty batch.
+        /// </summary>
+        private bool UpdateMotion(MotionInfo[] pointers)
+        {
+            if (_context == null || pointers.Length == 0) return false;
+
+            return _context.SceneManager.Motion(pointers[0].Type, pointers);
         }
 
         public BranoniaContext BranoniaContext
